When a hand moves straight from one component to another, the contact record for the first component is never closed. The new grab hand simply replaces the old one without a release being reported, so the tracked motion data can hold grasps that never end. Please make sure that a record the hand still has open is closed before the next one starts. Use the same rule that separate hand tracking already applies to the hand it lets go. This should work the same for left and right, and tracking should otherwise behave as it does now.

The gap is stated in the code itself. In the right-hand grasp method, a comment says that the previous right grab hand is replaced without a release call and that any open record on it stays open. The next statement assigns a new MTMGrabHand over the old one. The left-hand method does the same thing without the comment. Nothing between fetching the new contact data and assigning the new hand looks at what the old hand was tracking.

That matters because nothing later is likely to make up for it. The release handling asks the current grab hand whether it matches the component through IsRelease. Once the hand has been replaced, that question goes to the new hand, which knows only the new component. A late release event for the first component therefore probably matches nothing, and its contact data never gets the release that ReleaseObject would report.

Take the right hand on component A, with a behaviour attached, and let component B become graspable before A is reported as released. Under the present lines, AddNewData runs for B, its ControllerType becomes Side.right, and RightGrabHand is overwritten. The calls are AddNewData(B) and then ObtainObject for B, with no ReleaseObject for A. If the release of A arrives afterwards, RightGrabHand holds B, so IsRelease(A) should be false and A stays open.

With the new lines, the same input first calls ReleaseObject with A's contact data and component and clears the old hand. Only then does AddNewData run for B and the obtain motion get reported. If the release of A arrives late, it still finds B in the hand and should do nothing, so A is closed once and not twice. The order also reads correctly in the data: one grasp ends before the next begins.

The rule for when a record counts as open already exists in the separate tracking mode. There, the hand that is not in use is released only if it is not null and its IBehaviour is not null. I reuse exactly that test and don't invent another one. A hand that has already been released and cleared is presumably left without a behaviour, since otherwise the None case would report the same release on every type change. That makes the test a sensible guard against closing a record twice.

The test has a limit that I accept. If a grab hand can exist for a component without a behaviour, replacing it still reports nothing, as today. The ordinary release path has no behaviour check and only asks IsRelease, so the two rules are not identical. Testing Component instead would mean assuming more about what Clear resets. Whether the MTMGrabHand constructor always fills IBehaviour has to be checked there, not guessed at here.

I could paste the null check, the behaviour check, ReleaseObject and Clear into both grasp methods. But that block already stands four times in the separate mode: once for the other hand under Left, once under Right, and twice under None. Two more copies would make six, and the missing release arose from exactly this kind of mirrored code, where each place has to remember the step. So I want one place that closes a record and one that decides whether there is anything to close.

CloseRecord therefore reports the release and then clears the hand, in that order, because the contact data and component must still be filled in when they are passed on. The comment explaining this moves there with the statements. CloseOpenRecord wraps it with the null and behaviour checks. The left and right release methods call CloseRecord directly, since IsRelease has already decided for them. Adding the behaviour check on that path could suppress a release that is reported today.

The separate mode becomes much shorter once it uses these. Its other half is also a repeated shape: start a grasp if the hand is missing, or if it exists and is not in contact. Both branches make the same call, so the condition reduces to the hand not being in contact, with a missing hand counting as not in contact. IsInContact expresses that. For a null left hand it returns false and the grasp starts; for a left hand with IsContact true it returns true and the record is kept; for an idle left hand the grasp starts. Those are the three outcomes of the present nesting.

The order inside each case has to stay. Under Left, the left grasp is handled before the right hand is let go, and under Right it is the mirror image. Under None, right is closed before left. I also keep reading grabHand.Component only where a grasp is about to start. The None case doesn't touch grabHand today, and a caller may well pass nothing useful there, so pulling the component out at the top of the method would be a needless risk.

The separate mode also gains from the main fix. Suppose the type changes to Left while the left hand is idle on A and the incoming grab hand refers to B. Today GraspableLeft replaces A silently, just as a plain graspable event does. Since the close sits inside GraspableLeft, this route closes A too. The close comes after the early exit at the top of the method, so a repeat for the component the hand already tracks should leave before reaching it; that ordering matters, because the incoming grab hand may be the stored hand itself.

One case deserves a conscious decision: a graspable event for B while the hand is still in contact with A. The grasp method doesn't look at IsContact, so today it switches to B regardless and loses track of A. After the change it still switches, but A's release is reported at that moment. Ignoring B while A is held would be a different tracking policy, and nothing in these lines asks for it. Ending the record when tracking ends is the consistent reading.

For callers, the visible difference is an extra release report when a hand is redirected, with the old hand cleared. The signature of the protected Graspable override stays as it is, and the new helpers are private. The manager keeps this class in a public field, and that declaration is unaffected. Anything that evaluates the contact data will probably see more finished records, which is the point. The summary on Graspable should mention the closing step, and the comment describing the missing release has to go.

A test should pin the sequence for each side: grasp A, grasp B, then release A, expecting exactly one release for A and one obtain for B, with the release first. A second should grasp A, release it and then grasp B, expecting no further release for A. For the separate mode, I would run Left, Right, Both and None with a missing hand, an idle hand and a hand in contact, checking that a hand in contact keeps its contact data under its own side, and that None closes both hands, right first.

@@ -40,10 +40,7 @@
 
             if (LeftGrabHand.IsRelease(component))
             {
-                // The release is reported before Clear so the contact data and component are still
-                // filled in when they are passed on.
-                ReleaseObject(LeftGrabHand.ContactData, LeftGrabHand.Component);
-                LeftGrabHand.Clear();
+                CloseRecord(LeftGrabHand);
             }
         }
 
@@ -63,17 +60,58 @@
 
             if (RightGrabHand.IsRelease(component))
             {
-                ReleaseObject(RightGrabHand.ContactData, RightGrabHand.Component);
-                RightGrabHand.Clear();
+                CloseRecord(RightGrabHand);
             }
         }
 
         #endregion
 
 
+        #region Open Records
+        /// <summary>
+        /// Report the release of the component tracked by the hand and empty the hand.
+        /// </summary>
+        /// <param name="grabHand">
+        /// Hand whose record ends, must not be null
+        /// </param>
+        private void CloseRecord(MTMGrabHand grabHand)
+        {
+            // The release is reported before Clear so the contact data and component are still
+            // filled in when they are passed on.
+            ReleaseObject(grabHand.ContactData, grabHand.Component);
+            grabHand.Clear();
+        }
+
+        /// <summary>
+        /// Close the record of a hand that stops tracking its component.
+        /// A hand that is missing or has no behaviour attached is left as it is.
+        /// </summary>
+        /// <param name="grabHand">
+        /// Hand that is let go or about to be replaced, may be null
+        /// </param>
+        private void CloseOpenRecord(MTMGrabHand grabHand)
+        {
+            if (grabHand != null && grabHand.IBehaviour != null)
+            {
+                CloseRecord(grabHand);
+            }
+        }
+
+        /// <summary>
+        /// A missing hand counts as not being in contact.
+        /// </summary>
+        private bool IsInContact(MTMGrabHand grabHand)
+        {
+            return grabHand != null && grabHand.IsContact;
+        }
+
+        #endregion
+
+
         #region On Graspable
         /// <summary>
         /// The base call runs first, then only the hand named by isLeft starts a new record.
+        /// A record this hand still has open for another component is closed before that.
         /// </summary>
         protected override void Graspable(ComponentScript component, bool isLeft)
         {
@@ -106,13 +144,15 @@
                 }
             }
 
+            // The hand moves on to another component. Its later release event no longer matches
+            // this hand, so the open record is closed before the hand is replaced.
+            CloseOpenRecord(RightGrabHand);
+
             // Every new grasp gets its own contact data entry; the side is stamped on it before
             // the obtain motion is reported.
             MTMContactData newData = AddNewData(component);
             newData.ControllerType = Side.right;
 
-            // The previous right grab hand is replaced without a release call, so any open record
-            // on it is not closed here.
             this.RightGrabHand = new MTMGrabHand(SideType.Right, component, newData);
 
             ObtainObject(RightGrabHand.ContactData, component);
@@ -134,6 +174,9 @@
                 }
             }
 
+            // Same as on the right: the record of the previous component ends here.
+            CloseOpenRecord(LeftGrabHand);
+
             MTMContactData newData = AddNewData(component);
             newData.ControllerType = Side.left;
 
@@ -265,108 +308,48 @@
             {
                 case SideType.Left:
 
-                    if (LeftGrabHand != null)
-                    {
-                        // A left hand that is still in contact keeps its record; only an idle or
-                        // missing left hand starts a new grasp.
-                        if (!LeftGrabHand.IsContact)
-                        {
-                            GraspableLeft(grabHand.Component);
-                        }
-                    }
-                    else
+                    // A left hand that is still in contact keeps its record; only an idle or
+                    // missing left hand starts a new grasp.
+                    if (!IsInContact(LeftGrabHand))
                     {
                         GraspableLeft(grabHand.Component);
                     }
 
-                    if (RightGrabHand != null)
-                    {
-                        // The other hand is released only when it has a behaviour attached, so one
-                        // hand is tracked at a time.
-                        if (RightGrabHand.IBehaviour != null)
-                        {
-                            ReleaseObject(RightGrabHand.ContactData, RightGrabHand.Component);
-                            RightGrabHand.Clear();
-                        }
-                    }
+                    // The other hand is let go, so one hand is tracked at a time.
+                    CloseOpenRecord(RightGrabHand);
 
                     break;
                 case SideType.Right:
 
-                    if (RightGrabHand != null)
-                    {
-                        if (!RightGrabHand.IsContact)
-                        {
-                            GraspableRight(grabHand.Component);
-                        }
-                    }
-                    else
+                    if (!IsInContact(RightGrabHand))
                     {
                         GraspableRight(grabHand.Component);
                     }
 
-                    if (LeftGrabHand != null)
-                    {
-                        if (LeftGrabHand.IBehaviour != null)
-                        {
-                            ReleaseObject(LeftGrabHand.ContactData, LeftGrabHand.Component);
-                            LeftGrabHand.Clear();
-                        }
-                    }
+                    CloseOpenRecord(LeftGrabHand);
 
                     break;
                 case SideType.Both:
-                    #region LeftHand
+
                     // Both hands start a grasp independently; each side keeps an existing record
                     // while it is still in contact.
-                    if (LeftGrabHand == null)
+                    if (!IsInContact(LeftGrabHand))
                     {
                         GraspableLeft(grabHand.Component);
                     }
-                    else
-                    {
-                        if (!LeftGrabHand.IsContact)
-                        {
-                            GraspableLeft(grabHand.Component);
-                        }
-                    }
-                    #endregion
-
-                    #region RightHand
-                    if (RightGrabHand == null)
+
+                    if (!IsInContact(RightGrabHand))
                     {
                         GraspableRight(grabHand.Component);
                     }
-                    else
-                    {
-                        if (!RightGrabHand.IsContact)
-                        {
-                            GraspableRight(grabHand.Component);
-                        }
-                    }
-                    #endregion
+
                     break;
                 case SideType.None:
                 default:
 
                     // None and any unknown value release whatever either hand is holding.
-                    if (RightGrabHand != null)
-                    {
-                        if (RightGrabHand.IBehaviour != null)
-                        {
-                            ReleaseObject(RightGrabHand.ContactData, RightGrabHand.Component);
-                            RightGrabHand.Clear();
-                        }
-                    }
-
-                    if (LeftGrabHand != null)
-                    {
-                        if (LeftGrabHand.IBehaviour != null)
-                        {
-                            ReleaseObject(LeftGrabHand.ContactData, LeftGrabHand.Component);
-                            LeftGrabHand.Clear();
-                        }
-                    }
+                    CloseOpenRecord(RightGrabHand);
+                    CloseOpenRecord(LeftGrabHand);
 
                     break;
             }
